The logic of the SPDT switch symbol takes more reading than so small a control should. The two throw positions are never described as such: the same position test is repeated for each node's style and again for the lever, with the style names written twice, so whoever adjusts one position must keep several lines in step. The notification is nested inside the position setter, and the interactive setting has a full hand-written property that only stores a value. Please simplify this so that each position is described once. Callers must notice no difference in behaviour, event order or defaults.

The core of the awkwardness is updateDisplay. It asks Position1 three times in a row: once to choose the style of node1, once for node2 and once for the rotation of path3061. The second test is the mirror of the first, so "Activenode" and "Inactivenode" each appear twice, in opposite order. Nothing there states what position one looks like as a whole; a reader has to take the left branch of three conditionals and assemble it.

That shape also invites a quiet mistake. If somebody swaps the branches of one conditional and forgets the other, both nodes end up with the same style and the compiler has nothing to say. The comment above the lines does not help either: it speaks of hiding the active node, while the code gives the active node the style "Activenode" and the other one "Inactivenode". I want the comment gone along with the repetition it fails to explain.

What really varies between the two positions is small: which node is active, which is not, and the lever angle. So I make those three things the parameters of one private method, showThrow, and let updateDisplay test Position1 once. True leads to showThrow(node1, node2, 0), false to showThrow(node2, node1, -55). Each position is then one readable call, and each style name is written once in this logic. A call can still be given the wrong nodes, but one position can no longer be half changed by accident.

Take Position1 as false. Today node1 gets "Inactivenode", node2 gets "Activenode" and the rotation becomes -55. With showThrow, active is node2 and inactive is node1, so node2 gets "Activenode", node1 gets "Inactivenode" and the rotation is again -55. With true, the present lines give node1 "Activenode", node2 "Inactivenode" and rotation 0, and the call with node1 first gives exactly the same three values.

One detail does differ: for false, the style of node2 is now assigned before that of node1, where today node1 always comes first. The final state is equal, and the two nodes are separate objects, so I don't expect the order to matter. The angle parameter is an int because the present conditional between 0 and -55 is already an int expression that converts to whatever type Rotation has; the assignment therefore keeps compiling in the same way.

I considered keeping the conditionals and merely storing Position1 in a local, or moving the style names into constants. Either trims some typing, but the mirrored choice stays, and that is the part that can drift. A table of states or a small class per position would go too far for a switch with two throws. A plain if with two calls is the least machinery that puts each position in one place.

The setter of Position1 is the second thing to untangle. It stores the value, checks SwitchPosChanged for null and raises it, all nested two levels deep, before the redraw that follows regardless. I move the null check and the raise into raiseSwitchPosChanged, so the setter reads as its actual rule: on a real change store and notify, then always redraw. The handler still receives the switch as sender and a fresh EventArgs, as it does now.

The order in that setter has to survive. The field is written first, then subscribers are told, then the display is refreshed. A control elsewhere in the program subscribes to SwitchPosChanged and also reads and assigns Position1, so a handler must find the new value already in place, and must not suddenly find the symbol redrawn before it runs. The refresh on an unchanged value also stays, because assigning the current value is a supported way to redraw.

Re-entry is why I don't pass the new value from the setter into updateDisplay, tempting as it looks. Suppose the position is true, someone assigns false, and a handler answers by assigning true again. The inner assignment redraws for true, and then the outer one reaches its own redraw. Since updateDisplay reads Position1 at that moment, it draws true, which matches the stored state. Passing the outer value would draw false over it. A short comment in updateDisplay records this, since otherwise somebody may well "simplify" it later.

IsInteractive is simpler. Its getter returns _isInteractive, its setter stores it, and neither does anything else, so an automatic property says the same in one line. The constructor then assigns the property instead of the field, which keeps the default at true, and OnClick tests the property. The name, the type and both accessors remain public, so the controls that set it to true or false still compile. Position1 keeps its explicit field because its setter has work to do; only its getter is shortened to match. Automatic properties need a C# 3 or later compiler, which the project probably has, though that should be checked.

The summary at the top of the source describes updateDisplay as the method that swaps the styles and turns the lever. With the work split, I reword it to say that updateDisplay picks the active throw and showThrow applies it. The remark that the constructor never calls updateDisplay must stay as it is, because I deliberately don't add such a call: the starting look is not part of this cleanup.

A test worth having would assign false to a new switch and expect one SwitchPosChanged, with Position1 already false inside the handler, then assign false again and expect no second event. A second case should have the handler set the position back and confirm that Position1 ends as true. A third should call OnClick with IsInteractive on and off and expect a flip only when it is on. The node styles and the lever sit behind private members, so the drawing itself is best compared by eye in both positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a switch symbol with a lever path, two throw nodes and a common node, and keeps its look
  * in step with Position1. A click flips Position1 when IsInteractive is true. The setter raises
- * SwitchPosChanged only on a real change and then always calls updateDisplay, which swaps the node
- * styles and rotates the lever. The constructor never calls updateDisplay, so until Position1 is
- * first assigned, the drawing is the one InitializeComponent builds.
+ * SwitchPosChanged only on a real change and then always calls updateDisplay, which picks the
+ * active throw and lets showThrow set the node styles and the lever rotation. The constructor
+ * never calls updateDisplay, so until Position1 is first assigned, the drawing is the one
+ * InitializeComponent builds.
  */
 using System;
 using Prodige.Drawing;
@@ -16,13 +17,12 @@
     /// </summary>
     public class switch_spdt : Picture
 	{
-		private bool _isInteractive;
 		private bool _position1;
 
 		#region Ctor
 		public switch_spdt()
 		{
-			this._isInteractive = true;
+			this.IsInteractive = true;
 			this._position1 = true;
 			//
 			// Required for Windows Form Designer support
@@ -32,33 +32,17 @@
 		#endregion
 
 		#region Properties
-		public bool IsInteractive
-		{
-			get
-			{
-				return this._isInteractive;
-			}
-			set
-			{
-				this._isInteractive = value;
-			}
-		}
+		public bool IsInteractive { get; set; }
+
 		public bool Position1
 		{
-			get
-			{
-				return this._position1;
-			}
+			get { return this._position1; }
 			set
 			{
 				if( this._position1 !=  value)
 				{
 					this._position1 = value;
-					if(SwitchPosChanged != null)
-					{
-						SwitchPosChanged(this, new EventArgs());
-					}
-
+					this.raiseSwitchPosChanged();
 				}
 				// This runs even when the value is unchanged, so assigning the current value still
 				// redraws.
@@ -78,7 +62,7 @@
 			base.OnClick (args);
 
 			//Toggle switch position 1 and 2
-			if (this._isInteractive)
+			if (this.IsInteractive)
 			{
 				Position1 = !Position1;
 			}
@@ -86,13 +70,40 @@
 		#endregion
 
 		#region Utility
+		/// <summary>
+		/// Tells the subscribers, if there are any, that Position1 has a new value.
+		/// </summary>
+		private void raiseSwitchPosChanged()
+		{
+			if(SwitchPosChanged != null)
+			{
+				SwitchPosChanged(this, new EventArgs());
+			}
+		}
+
 		private void updateDisplay()
 		{
-			//Hide the active node
-			node1.Style = Position1 ? "Activenode" : "Inactivenode";
-			node2.Style = Position1 ? "Inactivenode" : "Activenode";
-			path3061.Rotation = Position1 ? 0 : -55;
+			// Position1 is read here and not passed in, because a SwitchPosChanged handler may
+			// have assigned it again before the setter gets to this call.
+			if (Position1)
+			{
+				showThrow(node1, node2, 0);
+			}
+			else
+			{
+				showThrow(node2, node1, -55);
+			}
+		}
 
+		/// <summary>
+		/// Draws one switch position: marks the active and the inactive throw node and turns
+		/// the lever to the given rotation.
+		/// </summary>
+		private void showThrow(Ellipse active, Ellipse inactive, int leverRotation)
+		{
+			active.Style = "Activenode";
+			inactive.Style = "Inactivenode";
+			path3061.Rotation = leverRotation;
 		}
 		#endregion
 
